When a user browses for a document and then browses again to pick a different file, the document name still shows the first file's name, so the record can be saved with a name that belongs to another file. A name that merely repeats the current file's name should follow the newly picked file. A name the user worded differently must stay as typed, and a blank name should still be filled in.

The browse handler writes the chosen path into `txtFields[2]` and then fills `txtFields[1]` only if it is blank. That works for the first pick. After it, the name is no longer blank, so the handler treats its own suggestion as if the user had typed it. Picking `C:\Docs\Deed.pdf` on an empty record gives the name Deed. Picking `C:\Docs\Will.pdf` next, because the first choice was a slip, changes the path but leaves Deed, and nothing on the form draws attention to the mismatch.

The missing piece is a way to tell a suggested name from one the user worded. I could remember the last suggestion in a field on the form, but that value would go stale as soon as another record is loaded into the text boxes, and it would know nothing about a name suggested in an earlier session. The path box already holds what I need: if the name equals the current path's file name without its extension, it carries nothing beyond that path and can follow the new one. The order matters, because the old path has to be read before it is overwritten, so the name is now worked out first.

With the new rule, name Deed and old path `C:\Docs\Deed.pdf` give Will when `C:\Docs\Will.pdf` is picked, where the present lines keep Deed. Name "Sale deed, signed" with the same two paths stays as it is under both. An empty name gives Will under both. The cost is that a user who deliberately typed exactly Deed beside `Deed.pdf` sees it replaced, since the two cases look identical; I accept that, because the name is still in plain view before saving. The comparison respects case, so DEED counts as the user's own wording and is kept. Surrounding spaces are ignored on both sides.

The old path is whatever the box contains, which may be text somebody typed or pasted, for instance a path wrapped in quotation marks. On the .NET Framework `Path.GetFileNameWithoutExtension` throws an `ArgumentException` for such characters, and today the handler never passes the old text to it. Browsing is exactly how a user would repair a bad path, so it must not start failing there. I check against `Path.GetInvalidPathChars` first and treat such a path as having no file name, which leaves a filled-in name alone. An empty old path likewise yields an empty title, which can't match a filled-in name.

The handler itself sits behind a modal file dialog, which is awkward to drive from a test, so the decision goes into a public static method taking the name and both paths. The existing tests already construct this form, so they can reach it. They should pin down the blank name, the repeated name that follows the file, the differently worded name that stays, the name differing only in case, and an old path containing a quotation mark.

@@ -37,17 +37,36 @@
             return "SELECT d.DocID, m.ClientName, d.DocName, d.FilePath, d.Remarks FROM ClientDocuments d LEFT JOIN ClientMaster m ON m.ClientID = d.ClientID ORDER BY m.ClientName, d.DocName";
         }
 
+        // The document name to show once newFile is picked in place of oldFile. A blank name, or one
+        // that only repeats oldFile's name, takes newFile's name without its extension (Deed.pdf
+        // gives Deed); any other name is the user's own and is returned as it is.
+        public static string NameForFile(string docName, string oldFile, string newFile)
+        {
+            string name = docName.Trim();
+            if (name == "" || name == FileTitle(oldFile))
+                return Path.GetFileNameWithoutExtension(newFile);
+            return docName;
+        }
+
+        // The file name in a path without its extension. The path can be typed by hand, so one with
+        // characters that Path rejects gives "" instead of an exception.
+        private static string FileTitle(string file)
+        {
+            if (file.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "";
+            return Path.GetFileNameWithoutExtension(file.Trim()).Trim();
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Title = "Select the document" })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
+                // The name is set first: whether it follows the file depends on the path being
+                // replaced, which is still in its field here.
+                txtFields[1].Text = NameForFile(txtFields[1].Text, txtFields[2].Text, dialog.FileName);
                 txtFields[2].Text = dialog.FileName;
-                // A blank document name takes the file name without its extension (Deed.pdf gives
-                // Deed); a typed name is kept.
-                if (txtFields[1].Text.Trim() == "")
-                    txtFields[1].Text = Path.GetFileNameWithoutExtension(dialog.FileName);
             }
         }
 
